Changing a programme's start and end time in one go can damage the guide even when the edit is refused. The previous programme is trimmed or deleted before the new end time is checked, so a refusal leaves a hole. A failed neighbour update is also forgotten, and the save can still report success.

A refused time edit should leave every programme as it was. If adjusting a neighbour fails, the save should stop there and return false. Widening a programme that is not in the supplied list should be refused, not applied to an unrelated entry. Accepted edits should behave as today.

SaveProgram takes a programme, its new times and the ordered list it belongs to, and adjusts the neighbours before saving the programme itself. The start side and the end side are handled one after the other, and each side mixes two jobs: deciding whether the new time is allowed, and writing the consequence to the database. The start side does both before the end side has been looked at.

That order is the cause of the first problem. The refusal for an end time that reaches past the following programme sits after the start-time block, and by then the previous programme may already be trimmed or removed. The present comment there says as much: any removal or trim is already committed if the end block then returns false. The user sees an error message and reasonably assumes nothing has happened.

Take A at 18:00-19:00, B at 19:00-20:00 and C at 20:00-21:00, and ask for B to run 18:30-21:30. Today 18:30 is later than A's start, so A is trimmed to end at 18:30. Then 21:30 is compared with C's end of 21:00, the message appears and the method returns false. B still starts at 19:00, so nothing covers 18:30 to 19:00. With the new order the end check fails first and A still ends at 19:00.

The last entry in the list is worse, because there the refusal comes from an exception. Suppose the list holds only A and B, and B is to run 18:00-20:30. The new start equals A's start, so A is deleted. Then programIndex + 1 is 2 in a list of two, the indexer throws and the catch turns it into false. A is gone and B is unchanged. With the checks in front, the missing following entry is noticed before the deletion.

So I split the method into a checking phase and a writing phase. Two booleans, lStartsEarlier and lEndsLater, hold the comparisons against the old times, and both phases use them. The start check stays where it is, the end check moves up directly behind it, and only when both pass does the first write happen. If both ends are out of bounds, the user still gets the start-time message alone, since that check still comes first.

I considered allowing the first and last entries to widen freely, as there is no neighbour in the list to adjust. I decide against it. The list is probably a window on the channel's schedule, and the entry beyond its edge may well exist in the database. Saving without adjusting it would create an overlap that nobody is told about. Both cases return false today, and they keep doing so, now through an explicit bounds test instead of an exception.

A programme missing from the list needs its own rule. IndexOf then gives -1, so programIndex + 1 is 0 and the first entry is treated as the following programme. If that first entry runs 20:00-21:00 and the new end is 20:30, it gets moved to start at 20:30 although it may have nothing to do with the edit. I return false whenever the index is negative and either end widens. No message is shown for this, because neither existing text describes it.

When neither end widens, a missing programme is still saved alone, as now. No neighbour is consulted on that path, so the index does not matter, and refusing it would take away something that works. The guard is therefore tied to the two booleans and does not reject every negative index.

The second problem is the return value. Each backend call assigns result, and the final save of the programme overwrites whatever came before. If trimming A fails but saving B succeeds, the caller gets true while A and B overlap. The same happens inside the equal-time branches, where the outcome of the removal is replaced by that of the adjustment two places away.

I make the writes stop at the first failure. After the start side, a false result returns at once, before the following programme is touched, and the same test stands before the programme itself is written. Inside the equal-time branches, the entry two places back or two places on is adjusted only if the removal succeeded. Carrying on and merely remembering the failure would also give an honest return value, but it would knowingly write an overlapping slot.

This does mean that a caller can get false where it got true before, and that the programme is then not saved. That is the point of the change, but it puts weight on what the backend methods return. Whether each removal and each start or end time update returns true on success for all three data sources still has to be checked, because a wrong false would have been masked until now.

What I do not get is full atomicity. The neighbour updates and the programme save are separate calls to the backend, so a failure in a later write leaves the earlier ones in place. Joining them would need one context or transaction shared across three data source variants, which is a much bigger redesign. Checking first removes every half-done edit that comes from a refusal, and stopping early limits the damage when a write fails.

For accepted edits the order of writes does not change: previous side, following side, then the programme. Moving B to 18:00-21:00 in the three-entry list still removes A, then removes C, then saves B. The comparisons that choose between removing and trimming stay as they are, and so do both message texts. The comments that describe overwritten results and early commits become false, so I rewrite them together with the summary.

Tests should pin down which writes happen as well as the return value. B to 18:30-21:30 must return false with A still ending at 19:00, and B as last entry to 18:00-20:30 must return false with A present. A widened programme outside the list must leave the first entry alone, while a shortened one is still saved. With a backend removal that reports false, the method must return false and leave the programme's own times unchanged. The refusal shows a message box, so those cases need a way to dismiss it.

@@ -25,31 +25,40 @@
         /// must hold pProgram by reference, because IndexOf is used to find the neighbours.
         /// Neighbours are changed only when the edit widens the programme; moving the start later
         /// or the end earlier saves the programme alone. A longer edit may take up at most the
-        /// whole of one neighbour. Any exception, including an out-of-range neighbour index, is
-        /// caught and returns false.
+        /// whole of one neighbour at each end. Both ends are checked before anything is written,
+        /// so a refused edit leaves the guide as it was. The writes that follow stop at the first
+        /// one that reports failure, and the method then returns false. Any exception is caught
+        /// and also returns false.
         /// </summary>
         public bool SaveProgram(List<Dorsavan.MediaDatabase.Common.TypeProgramCommon> pProgramList,
             Dorsavan.MediaDatabase.Common.TypeProgramCommon pProgram, String pTitle, DateTime pStartTime, DateTime pEndTime, int pState)
         {
-            // Each backend call below assigns result in turn, so the value returned is whatever
-            // the last call in the path returned. Earlier results are overwritten.
+            // Each backend call below assigns result in turn. It is tested before the next write,
+            // so a failed step is never overwritten by a later success.
             bool result = true;
             int programIndex = 0;
 
             try
             {
-                // IndexOf returns -1 when pProgram is not in the list. In that case the neighbour
-                // lookups below index from -2 or 0, and no longer point at the real neighbours.
                 programIndex = pProgramList.IndexOf(pProgram);
 
-                // This is compared against pProgram.startTime, the value from before the edit,
-                // which the caller has not yet changed.
-                if (pStartTime < pProgram.startTime)
-                {
-                    // If the programme is first in the list, programIndex - 1 is -1 and the
-                    // indexer throws, which the catch turns into false. Example with A 18:00-19:00
-                    // and the edited programme B 19:00-20:00: a new start of 17:00 is before A
-                    // begins, so the edit is refused here.
+                // Both are compared against the times in pProgram, the values from before the
+                // edit, which the caller has not yet changed.
+                bool lStartsEarlier = pStartTime < pProgram.startTime;
+                bool lEndsLater = pEndTime > pProgram.endTime;
+
+                // IndexOf returns -1 when pProgram is not in the list. Its neighbours are then
+                // unknown, so it cannot be widened. An edit that widens neither end needs no
+                // neighbours and is still saved.
+                if (programIndex < 0 && (lStartsEarlier || lEndsLater)) { return false; }
+
+                // First phase: check both ends without writing anything.
+                if (lStartsEarlier)
+                {
+                    // The first programme in the list has no previous one to take time from.
+                    if (programIndex == 0) { return false; }
+                    // Example with A 18:00-19:00 and the edited programme B 19:00-20:00: a new
+                    // start of 17:00 is before A begins, so the edit is refused here.
                     if (pStartTime < pProgramList[programIndex - 1].startTime)
                     {
                         System.Windows.MessageBox.Show("The start time you have specified is before the previous two programs." + "\n\nYou should either clear down the EPG or set the 'Always try to update' option to" +
@@ -59,7 +68,28 @@
                         // past the previous programme leaves the database unchanged.
                         return false;
                     }
-                    else if (pStartTime == pProgramList[programIndex - 1].startTime)
+                }
+                if (lEndsLater)
+                {
+                    // The last programme in the list has no following one to take time from.
+                    if (programIndex + 1 >= pProgramList.Count) { return false; }
+                    // Example with the next programme C 20:00-21:00: a new end for B of 21:30 goes
+                    // past C's end and is refused.
+                    if (pEndTime > pProgramList[programIndex + 1].endTime)
+                    {
+                        System.Windows.MessageBox.Show("The end time you have specified is after the next two programs." + "\n\nYou should either clear down the EPG or set the 'Always try to update' option to" +
+                            " refresh the EPG.\n\nYou will need to do this well before any important recording are due or you" +
+                            " some scheduled programs may fail to record.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // No write has been made yet, so the previous programme is unchanged too.
+                        return false;
+                    }
+                }
+
+                // Second phase: both ends are acceptable, so the neighbours are adjusted, the
+                // previous side first.
+                if (lStartsEarlier)
+                {
+                    if (pStartTime == pProgramList[programIndex - 1].startTime)
                     {
                         // Example: B's new start is 18:00, equal to A's start, so B takes over A's
                         // whole slot and A is deleted by id through the backend for the current
@@ -69,7 +99,9 @@
                         else { result = RemoveProgramByIDSQL(pProgramList[programIndex - 1].idProgram); }
                         // The programme two places back exists only from index 2 upward. Its end
                         // time is moved to the new start so that no gap opens where A used to be.
-                        if (programIndex >= 2)
+                        // It is left alone when the removal failed, because A then still holds its
+                        // slot.
+                        if (result && programIndex >= 2)
                         {
                             // Because pStartTime equals A's start here, the earlier programme's
                             // new end is the time at which A used to begin.
@@ -87,21 +119,14 @@
                         else { result = SaveProgramEndTimeSQL(pProgramList[programIndex - 1].idProgram, pStartTime); }
                     }
                 }
-                // This mirrors the start-time block for the following programme, and is again
-                // compared against the end time from before the edit. Any removal or trim done by
-                // the start-time block is already committed if this block then returns false.
-                if (pEndTime > pProgram.endTime)
-                {
-                    // Example with the next programme C 20:00-21:00: a new end for B of 21:30 goes
-                    // past C's end and is refused. If B is the last entry, programIndex + 1 is out
-                    // of range and the catch returns false.
-                    if (pEndTime > pProgramList[programIndex + 1].endTime)
-                    {
-                        System.Windows.MessageBox.Show("The end time you have specified is after the next two programs." + "\n\nYou should either clear down the EPG or set the 'Always try to update' option to" +
-                            " refresh the EPG.\n\nYou will need to do this well before any important recording are due or you" +
-                            " some scheduled programs may fail to record.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation); return false;
-                    }
-                    else if (pEndTime == pProgramList[programIndex + 1].endTime)
+                // A failed removal or trim ends the save here, before the following programme is
+                // touched.
+                if (!result) { return false; }
+
+                // This mirrors the start-time writes for the following programme.
+                if (lEndsLater)
+                {
+                    if (pEndTime == pProgramList[programIndex + 1].endTime)
                     {
                         // Example: a new end of 21:00 equals C's end, so C is deleted and B covers
                         // its slot.
@@ -110,7 +135,9 @@
                         else { result = RemoveProgramByIDSQL(pProgramList[programIndex + 1].idProgram); }
                         // A programme after C exists only when programIndex + 2 is below Count. It
                         // is moved to start at the new end.
-                        if (programIndex + 2 < pProgramList.Count)
+                        // It is left alone when the removal failed, because C then still holds its
+                        // slot.
+                        if (result && programIndex + 2 < pProgramList.Count)
                         {
                             if (Dorsavan.MediaDatabase.Storage.StorageHelper.DataSourceType == (int)Dorsavan.MediaDatabase.Common.DataSourceType.SQLServer) { result = SaveProgramStartTimeSQLServer(pProgramList[programIndex + 2].idProgram, pEndTime); }
                             else if (Dorsavan.MediaDatabase.Storage.StorageHelper.DataSourceType == (int)Dorsavan.MediaDatabase.Common.DataSourceType.MySQL) { result = SaveProgramStartTimeMySQL(pProgramList[programIndex + 2].idProgram, pEndTime); }
@@ -125,8 +152,12 @@
                         else { result = SaveProgramStartTimeSQL(pProgramList[programIndex + 1].idProgram, pEndTime); }
                     }
                 }
+                // Saving the new times over a neighbour that could not be adjusted would leave two
+                // programmes in the same slot, so the programme is not written in that case.
+                if (!result) { return false; }
+
                 // The edited programme is written last, after its neighbours have been adjusted.
-                // Its result is the value the method returns unless an exception occurs first.
+                // Once this point is reached, its result is the value the method returns.
                 if (Dorsavan.MediaDatabase.Storage.StorageHelper.DataSourceType == (int)Dorsavan.MediaDatabase.Common.DataSourceType.SQLServer) { result = SaveProgramSQLServer(pProgram.idProgram, pTitle, pStartTime, pEndTime, pState); }
                 else if (Dorsavan.MediaDatabase.Storage.StorageHelper.DataSourceType == (int)Dorsavan.MediaDatabase.Common.DataSourceType.MySQL) { result = SaveProgramMySQL(pProgram.idProgram, pTitle, pStartTime, pEndTime, pState); }
                 else { result = SaveProgramSQL(pProgram.idProgram, pTitle, pStartTime, pEndTime, pState); }
